The bridge message builders in ReadingPaneStrip each assemble their JSON by hand, out of escaped quotes, commas and string concatenation. Every builder restates the envelope and does its own punctuation, so one misplaced quote or comma in any of them gives the page a message it cannot parse, and the field list is hard to read. Rework the show, patch, height, clear, trust, scroll and keys builders so that the JSON structure is produced in one place and each builder only states its fields. Signatures and the exact message text must stay as they are.

Seven public builders produce the messages the page receives: ShowJson, PatchJson, HeightJson, ClearJson, TrustJson, ScrollJson and KeysJson. Each one writes its own opening brace, its own type field, its own separators and its own closing brace as C# string literals full of backslashes. Only string values get help, through Str, which runs the serializer on a single string. Everything around those values is punctuation kept right by eye.

That is the weakness I want to remove. In ShowJson the comma and quote that introduce a field sit at the start of the literal after the previous value, so adding or reordering a field means editing two neighbouring literals in step. The compiler accepts any mistake there, because a broken message is still a valid string. The error would only surface when the receiving side tries to read it.

The repetition is the second half of the problem. Six of the seven builders spell out the same rpStrip type and the op key, and only TrustJson differs, with type rpTrust and no op. The shared envelope is a real concept in this class but has no place in the code. I want it stated once, with each builder naming only its op and its own fields.

The tool I choose is Utf8JsonWriter from System.Text.Json, a namespace the file already imports. It puts in the separators itself and, with its default validation, refuses structurally wrong sequences such as a value with no property name inside an object. A private Message helper opens the object, writes the type, hands the writer to the builder's callback and closes the object. StripMessage sits on top of it and adds the op. A builder therefore cannot forget the closing brace or misplace a comma.

I consider serializing small record types instead. That needs a type per message, with lower-case wire names mapped onto each property, and it makes field order depend on declaration order. For seven tiny messages that is more machinery than the messages themselves. A homemade StringBuilder wrapper is the other candidate, but it would only move the hand-written punctuation into one spot, when the standard library has already solved that part.

Field order matters to me even though a JSON reader normally ignores it. The comment on HeightJson says it is exposed so the wire shape can be asserted, so an exact text comparison is a reasonable thing for a test to hold. The writer emits properties in call order with no whitespace when indentation is off, which is its default. Keeping the calls in the present order keeps the text.

Take PatchJson("k1", "body", "<p>Hi & bye</p>"). The present lines give {"type":"rpStrip","op":"patch","key":"k1","part":"body","html":"<p>Hi & bye</p>"}. In the new form StripMessage writes type and op, then the callback writes key, part and html, and the result is the same text character for character. The angle brackets and the ampersand stay literal because the writer gets the same relaxed encoder that the serializer options carry today.

That encoder is the detail most easily lost. Without an explicit one, the writer would escape angle brackets and ampersands as \u sequences. It would still parse to the same HTML, but the text would change and grow noticeably for a fragment made mostly of markup. So the options object becomes a JsonWriterOptions with JavaScriptEncoder.UnsafeRelaxedJsonEscaping, and the explanation of why relaxed escaping is acceptable moves next to it, since Str, where it stands now, goes away.

Null strings need care too. Str turns null into an empty string before serializing, so a null accent currently arrives as "accent":"". Utf8JsonWriter.WriteString with a null string writes a JSON null instead, which the page might treat differently. A small WriteText helper keeps the coalescing, and every string field a caller supplies goes through it. The type and op are constants inside the class, so those are written directly.

The height is the one number that cannot go through WriteNumber unchanged. HeightJson("k1", 3, 240.456) gives {"type":"rpStrip","op":"height","key":"k1","rk":3,"h":240.46} today, because Num formats with at most two decimals. Passing the double straight to the writer would send 240.456. Rounding first with Math.Round is close but not equal, since it rounds midpoints to even by default: 0.125 becomes 0.12 there, while the custom format gives 0.13. I keep Num and write its result as a raw value after the property name, so the same call yields the same text.

Raw writing brings up validation. By default WriteRawValue checks its input and throws if it is not JSON. Num can return NaN or Infinity for a non-finite double, and the present builder passes that through without throwing. I skip the input check so that HeightJson gains no new exception in the middle of layout work. Such a message is as unreadable to a JSON parser as it is now. Whether a non-finite height should be sent at all is a separate question about the measuring side, and I do not want to settle it silently inside a restructuring.

The remaining fields are simple. The seq is a ulong and rk is an int, and both have WriteNumber overloads that are culture independent, so the explicit invariant formatting in those builders is no longer needed. ScrollJson still collapses its argument to −1 or 1, so a dir of 0 keeps giving 1. KeysJson still reports chords only when on is also true, so KeysJson(false, true) keeps giving false for both flags.

The writer produces UTF-8, and the builders return strings, so Message decodes the buffer once at the end. The writer is disposed before the decode, because disposal is what flushes the pending bytes, including the closing brace. Decoding inside the using block without a flush would return an incomplete message. The buffer can grow large for a show message with a big body, and I make no claim that this is faster; the gain is in correctness and readability. The callers in EmailDetailView use all seven builders with their present signatures, so nothing has to change there.

A test should pin complete strings rather than parsed fields, since identical text is the promise. I would cover one message per builder, plus a patch whose html holds a double quote, an angle bracket and a non-ASCII character, a show with a null accent, heights of 240.456 and 240.0, scroll with −1, 0 and 1, and keys for all four flag combinations. Parsing each result with JsonDocument as well would confirm that every envelope is well formed. Comparing against literals taken from the present output is what would catch a lost encoder or a null that slips through.

@@ -1,6 +1,8 @@
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 
@@ -85,10 +87,42 @@
         "\" onload=\"window.lanreraRpCard&&lanreraRpCard.frame(this)\" srcdoc=\"" + escapedSrcdoc + "\"></iframe>";
 
     /// <summary>
-    /// Relaxed escaping keeps HTML characters such as '&lt;' and '&amp;' literal in the JSON, which
-    /// holds because the result is posted as a message rather than inlined into a script block.
+    /// Composes one bridge message: a JSON object that opens with its <c>type</c>, followed by
+    /// whatever <paramref name="fields"/> writes. Fields reach the wire in call order.
     /// </summary>
-    private static string Str(string s) => JsonSerializer.Serialize(s ?? string.Empty, Json);
+    private static string Message(string type, Action<Utf8JsonWriter> fields)
+    {
+        var buffer = new ArrayBufferWriter<byte>();
+        // Disposing the writer flushes it, so the buffer is complete only after this block.
+        using (var writer = new Utf8JsonWriter(buffer, WriterOptions))
+        {
+            writer.WriteStartObject();
+            writer.WriteString("type", type);
+            fields(writer);
+            writer.WriteEndObject();
+        }
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
+    }
+
+    /// <summary>Composes an rpStrip message: the shared envelope plus the verb's own fields.</summary>
+    private static string StripMessage(string op, Action<Utf8JsonWriter> fields) =>
+        Message("rpStrip", writer =>
+        {
+            writer.WriteString("op", op);
+            fields(writer);
+        });
+
+    /// <summary>Writes a string field; null goes out as an empty string, never as a JSON null.</summary>
+    private static void WriteText(Utf8JsonWriter writer, string name, string value) =>
+        writer.WriteString(name, value ?? string.Empty);
+
+    /// <summary>Writes a fractional field in the <see cref="Num"/> format. The token is written raw
+    /// because WriteNumber would emit every decimal of the double.</summary>
+    private static void WriteFraction(Utf8JsonWriter writer, string name, double value)
+    {
+        writer.WritePropertyName(name);
+        writer.WriteRawValue(Num(value), skipInputValidation: true);
+    }
 
     /// <summary>
     /// Example: 240.456 becomes 240.46 and 240.0 becomes 240, with '.' as separator in every
@@ -98,39 +132,61 @@
 
     /// <summary>The full-reload showThread message.</summary>
     public static string ShowJson(ulong seq, string key, string dir, string accent, string html) =>
-        "{\"type\":\"rpStrip\",\"op\":\"show\",\"seq\":" + seq.ToString(CultureInfo.InvariantCulture) +
-        ",\"key\":" + Str(key) + ",\"dir\":" + Str(dir) + ",\"accent\":" + Str(accent) + ",\"html\":" + Str(html) + "}";
+        StripMessage("show", writer =>
+        {
+            writer.WriteNumber("seq", seq);
+            WriteText(writer, "key", key);
+            WriteText(writer, "dir", dir);
+            WriteText(writer, "accent", accent);
+            WriteText(writer, "html", html);
+        });
 
     /// <summary>The updateMessage patch message for one named part.</summary>
     public static string PatchJson(string key, string part, string html) =>
-        "{\"type\":\"rpStrip\",\"op\":\"patch\",\"key\":" + Str(key) + ",\"part\":" + Str(part) + ",\"html\":" + Str(html) + "}";
+        StripMessage("patch", writer =>
+        {
+            WriteText(writer, "key", key);
+            WriteText(writer, "part", part);
+            WriteText(writer, "html", html);
+        });
 
     /// <summary>The messageHeight token message (exposed so the parent-side wire shape can be
     /// asserted).</summary>
     public static string HeightJson(string key, int rk, double height) =>
-        "{\"type\":\"rpStrip\",\"op\":\"height\",\"key\":" + Str(key) + ",\"rk\":" + rk.ToString(CultureInfo.InvariantCulture) +
-        ",\"h\":" + Num(height) + "}";
+        StripMessage("height", writer =>
+        {
+            WriteText(writer, "key", key);
+            writer.WriteNumber("rk", rk);
+            WriteFraction(writer, "h", height);
+        });
 
     /// <summary>The clearStrip message — reset with the accent hold.</summary>
     public static string ClearJson(ulong seq, string accent, string html) =>
-        "{\"type\":\"rpStrip\",\"op\":\"clear\",\"seq\":" + seq.ToString(CultureInfo.InvariantCulture) +
-        ",\"accent\":" + Str(accent) + ",\"html\":" + Str(html) + "}";
+        StripMessage("clear", writer =>
+        {
+            writer.WriteNumber("seq", seq);
+            WriteText(writer, "accent", accent);
+            WriteText(writer, "html", html);
+        });
 
     /// <summary>The trust-toggle relay verb (rpTrust) from a banner button click.</summary>
     public static string TrustJson(string token) =>
-        "{\"type\":\"rpTrust\",\"tk\":" + Str(token) + "}";
+        Message("rpTrust", writer => WriteText(writer, "tk", token));
 
     /// <summary>The cross-message scroll verb: −1 for the card above, 1 for the card below.</summary>
     public static string ScrollJson(int dir) =>
-        "{\"type\":\"rpStrip\",\"op\":\"scroll\",\"dir\":" + (dir < 0 ? "-1" : "1") + "}";
+        StripMessage("scroll", writer => writer.WriteNumber("dir", dir < 0 ? -1 : 1));
 
     /// <summary>Binds or releases the bare page keys (strip.js keys verb): while bound, card.js claims
     /// ←/→/Enter/Esc/Delete/Ctrl+D and relays each as a bridge verb; off leaves them to every
     /// native owner (compose text boxes, settings, sheets).</summary>
     public static string KeysJson(bool on, bool chords = false) =>
         // chords (default false) also binds the action letters (ReadingPageKey union).
-        "{\"type\":\"rpStrip\",\"op\":\"keys\",\"on\":" + (on ? "true" : "false") +
-        ",\"chords\":" + (on && chords ? "true" : "false") + "}";
+        StripMessage("keys", writer =>
+        {
+            writer.WriteBoolean("on", on);
+            writer.WriteBoolean("chords", on && chords);
+        });
 
 
     /// <summary>Maps a relayed card.js key token onto the ReadingPageKey union. Unknown tokens
@@ -160,7 +216,9 @@
     }
 
     /// <summary>
-    /// Shared by Str so every string field is encoded the same way.
+    /// Shared by every message so all string fields are encoded the same way. Relaxed escaping
+    /// keeps HTML characters such as '&lt;' and '&amp;' literal in the JSON, which holds because
+    /// the result is posted as a message rather than inlined into a script block.
     /// </summary>
-    private static readonly JsonSerializerOptions Json = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+    private static readonly JsonWriterOptions WriterOptions = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 }
